The connector runs every statement on its own, so there is no way to make several related writes succeed or fail together. Under MySQL's usual autocommit, if the second of two inserts throws, the first stays in the database. Callers need to start a transaction on a connector, run the usual queries inside it, then commit or roll back. They also need to ask whether one is pending. Work never committed must not survive closing or disposing the connector. Existing single-statement use, lazy opening and parameter binding should behave exactly as they do now.

The connector holds one `MySqlConnection` and builds a fresh `MySqlCommand` on it for every `ExecuteNonQuery` or `ExecuteQuery` call. Neither command is ever tied to a transaction, so each statement stands alone. With the server's default autocommit, each one is committed the moment it runs. `ExecuteNonQuery` returns the connector for chaining, and that chaining invites multi-statement sequences. Yet nothing makes such a sequence atomic. A caller who wants atomicity today has to reach into the public `MyConnection`, call `BeginTransaction` on it and keep the transaction object. Even then the commands the connector builds would not carry it, because `cmd.Transaction` is never set.

Take a concrete case. A caller runs `c.ExecuteNonQuery("INSERT INTO t VALUES (@p0)", 1).ExecuteNonQuery("INSERT INTO t VALUES (@p0)", "x")` against an INT column in strict mode, and the second insert fails. Today the row with 1 is already committed when the exception leaves the chain, and the table keeps it. With the new methods the caller writes `c.BeginTransaction()` in front of the same chain and `.Commit()` after it. The exception skips the commit, the `using` block disposes the connector, and `Close` rolls the transaction back. The table ends up as it was before.

The connector keeps the transaction it owns in a private `CurrentTransaction` property, in the same style as the private `ConnectionString`. A public read-only `InTransaction` exposes only whether one is pending. I do not expose the `MySqlTransaction` object itself. If callers could commit it behind the connector's back, the connector would go on attaching a finished transaction to new commands. Keeping it private means `Commit`, `Rollback` and `Close` are the only places that end it, and each of them clears the property.

`BeginTransaction` comes in two forms. The parameterless one calls the connection's own parameterless `BeginTransaction`, so the server default applies. I avoid passing a placeholder isolation level, which the driver may not accept. The second form takes an `IsolationLevel` from `System.Data`, which the file already imports, for callers who need read committed or serializable. Both open the connection lazily when `MyConnection` is null, the same way the execute methods do. That way `Conector.Create(...).BeginTransaction()` works without an explicit `Open`. Both return the connector so they fit the existing fluent style.

Nesting is not supported by a single MySQL connection. So beginning while `CurrentTransaction` is set throws `InvalidOperationException` rather than silently replacing the pending one. Likewise `Commit` and `Rollback` throw `InvalidOperationException` when nothing is pending. A stray commit is almost always a logic error in the caller, and quietly ignoring it would hide that. These checks belong to the feature itself. They are not a general guard on the class.

`Commit` and `Rollback` each end the transaction in a `try` and dispose and clear it in a `finally`. If the server call throws, for example because the connection dropped, the connector still does not keep a dead transaction that later commands would pick up. After a failed commit the caller cannot usefully retry on that transaction anyway, so clearing it is the honest state.

Both execute methods set `cmd.Transaction = this.CurrentTransaction` just before running the command. When no transaction is pending that assigns null, which is the command's default. So ordinary calls behave exactly as before. The positional `@p0`, `@p1` binding in `ExecuteNonQuery` is untouched. So is the pass-through of parameter objects in `ExecuteQuery`, and the lazy open in both. I put the assignment after the lazy open. By the time it runs, a transaction can only exist on the current connection.

`Close` needs the most care. `Open` calls `Close` first and then replaces `MyConnection`, and `Dispose` calls `Close`. A transaction left pending would otherwise outlive its connection and be attached to commands on the next one. So `Close` now rolls back a pending transaction before closing. Uncommitted work is discarded explicitly rather than left to whatever the server does with a dropped session. The rollback sits in a `try`, and the connection close and the nulling of `MyConnection` sit in the `finally`. A failing rollback then still releases the connection and leaves the connector reusable. The rollback exception still propagates, which seems right: the caller learns that something went wrong while discarding work.

One consequence is that calling `Open` while a transaction is pending now rolls it back. I update the comment in `Open` to say so. Its old wording, that each call just closes and rebuilds the connection, would otherwise hide this. `Dispose` itself needs no change. A transaction can only exist while `MyConnection` is non-null, and its existing check already routes that case into `Close`. A connector that never opened still disposes as a no-op. The class summary also gains a mention of transactions, since it lists what the connector lets a developer do.

Callers keep compiling and behaving as today. `Create`, `Open`, `Close`, `Dispose`, both execute methods and `MyConnection` keep their signatures. The test that closes, re-executes and compares connection instances never begins a transaction, so `Close` takes the same path as before. The test that builds a temporary table and chains a query afterwards is likewise unaffected. The only caller-visible additions are the two `BeginTransaction` overloads, `Commit`, `Rollback` and `InTransaction`. The caller-visible change in existing behaviour is that closing, disposing or reopening a connector with a pending transaction rolls it back.

Tests should pin down several things. `InTransaction` is false on a fresh connector, true after `BeginTransaction` and false again after `Commit` or `Rollback`. A row inserted inside a transaction and then rolled back is absent from a later `SELECT COUNT(*)`, while a committed one is present. Disposing a connector with a pending transaction leaves a fresh connector's count unchanged. `Commit` or `Rollback` without a transaction, and a second `BeginTransaction`, each throw `InvalidOperationException`. `BeginTransaction` on an unopened connector leaves `MyConnection.State` open.

For tests that rely on rollback, I should probably use a temporary table created before the transaction starts. Ordinary `CREATE TABLE` likely ends any open transaction on the server, and a test built on it would mislead. A temporary InnoDB table should keep rollback meaningful, though that still has to be checked against the test server's default engine.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A standard MySQL connector class that enables the developper to create a new connection,
-    /// execute queries with or without parameters, receive data from select queries and close the connection
+    /// execute queries with or without parameters, receive data from select queries, group queries
+    /// in a transaction and close the connection
     /// </summary>
     public class Conector : IDisposable
     {
@@ -29,6 +30,19 @@
         private string ConnectionString { get; set; }
 
         /// <summary>
+        /// Gets or sets the transaction that commands currently run in, or null when none is pending
+        /// </summary>
+        private MySqlTransaction CurrentTransaction { get; set; }
+
+        /// <summary>
+        /// Gets whether a transaction begun on this connector is still waiting for Commit or Rollback
+        /// </summary>
+        public bool InTransaction
+        {
+            get { return this.CurrentTransaction != null; }
+        }
+
+        /// <summary>
         /// Create a new connector with the specified connection string
         /// </summary>
         public Conector(string connectionString)
@@ -42,11 +56,86 @@
         /// </summary>
         public Conector Open()
         {
-            // Each call closes any connection still held, then builds a new connection object from
-            // the stored connection string.
+            // Each call closes any connection still held, rolling back a transaction still pending on
+            // it, then builds a new connection object from the stored connection string.
             this.Close();
             this.MyConnection = new MySqlConnection(this.ConnectionString);
             this.MyConnection.Open();
+            return this;
+        }
+
+        /// <summary>
+        /// Starts a transaction with the server's default isolation level; every query executed
+        /// afterwards runs inside it until Commit or Rollback is called
+        /// </summary>
+        /// <code>
+        /// using (Conector c = Conector.Create("CONNECTION_STRING"))
+        /// {
+        ///     c.BeginTransaction()
+        ///      .ExecuteNonQuery("INSERT INTO user (name) VALUES (@p0)", "a")
+        ///      .ExecuteNonQuery("INSERT INTO log (entry) VALUES (@p0)", "user added")
+        ///      .Commit();
+        /// }
+        /// </code>
+        public Conector BeginTransaction()
+        {
+            if (this.CurrentTransaction != null)
+                throw new InvalidOperationException("A transaction is already in progress on this connector");
+            if (this.MyConnection == null)
+                this.Open();
+            this.CurrentTransaction = this.MyConnection.BeginTransaction();
+            return this;
+        }
+
+        /// <summary>
+        /// Starts a transaction with the specified isolation level; every query executed
+        /// afterwards runs inside it until Commit or Rollback is called
+        /// </summary>
+        public Conector BeginTransaction(IsolationLevel isolationLevel)
+        {
+            if (this.CurrentTransaction != null)
+                throw new InvalidOperationException("A transaction is already in progress on this connector");
+            if (this.MyConnection == null)
+                this.Open();
+            this.CurrentTransaction = this.MyConnection.BeginTransaction(isolationLevel);
+            return this;
+        }
+
+        /// <summary>
+        /// Makes permanent everything executed since BeginTransaction
+        /// </summary>
+        public Conector Commit()
+        {
+            if (this.CurrentTransaction == null)
+                throw new InvalidOperationException("No transaction is in progress on this connector");
+            try
+            {
+                this.CurrentTransaction.Commit();
+            }
+            finally
+            {
+                this.CurrentTransaction.Dispose();
+                this.CurrentTransaction = null;
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Discards everything executed since BeginTransaction
+        /// </summary>
+        public Conector Rollback()
+        {
+            if (this.CurrentTransaction == null)
+                throw new InvalidOperationException("No transaction is in progress on this connector");
+            try
+            {
+                this.CurrentTransaction.Rollback();
+            }
+            finally
+            {
+                this.CurrentTransaction.Dispose();
+                this.CurrentTransaction = null;
+            }
             return this;
         }
 
@@ -65,6 +154,8 @@
                     // those names in the same order as the arguments.
                     cmd.Parameters.Add(new MySqlParameter("@p" + i, Parameters[i]));
                 }
+                // Null when no transaction is pending, which leaves the command as it always was.
+                cmd.Transaction = this.CurrentTransaction;
                 cmd.ExecuteNonQuery();
             }
             return this;
@@ -93,6 +184,7 @@
                     // so callers supply whatever parameter objects the query expects.
                     cmd.Parameters.Add(Parameters[i]);
                 }
+                cmd.Transaction = this.CurrentTransaction;
                 DataSet dataReturned = new DataSet();
                 using (MySqlDataAdapter dataAdapter = new MySqlDataAdapter(cmd))
                 {
@@ -109,11 +201,21 @@
         /// </summary>
         public Conector Close()
         {
-            if (this.MyConnection != null)
-                this.MyConnection.Close();
-            // Clearing the reference lets the next execute call open a fresh connection, and it
-            // tells Dispose there is nothing left to close.
-            this.MyConnection = null;
+            try
+            {
+                // A transaction still pending here was never committed, so its work is rolled back
+                // before the connection goes away.
+                if (this.CurrentTransaction != null)
+                    this.Rollback();
+            }
+            finally
+            {
+                if (this.MyConnection != null)
+                    this.MyConnection.Close();
+                // Clearing the reference lets the next execute call open a fresh connection, and it
+                // tells Dispose there is nothing left to close.
+                this.MyConnection = null;
+            }
             return this;
         }
 
